A device can report the outcome of a command when the command can no longer take it. If the command is canceled locally and the device then answers FinishedOK, or if the device reports Failure or Canceled while the command is Ready, the report is treated as an invalid state transition. Only a FinishedOK that arrives in Ready or FinishedOK is quietly ignored today. Late or unexpected results from the device should be ignored in the same way, keeping the outcome already stored. Invalid local transitions must still be reported, and session objects must keep storing whatever the device delivers.

The DeviceValue setter already knows that a device does not always keep step with the command. When the state is Ready or FinishedOK and the incoming value is FinishedOK, it returns without storing anything. Every other value goes on to SetVariantValue with NotSourceSynchronized as the flag to reset, and there it meets the same transition rules as a local write.

Those rules let a result state in from Start, or as a repeat of the state already stored. Everything else ends in DbC.Fail with the "Invalid command state transition" text. That is right for local code, where such a request is a programming mistake. It is wrong for a device, whose answer can simply cross with a local decision. The setter covers this for one result state and two current states, and leaves the other combinations to fail.

The clearest case is a cancel. Suppose the command is in Canceled and the device, which was already working, now delivers FinishedOK. Under the present lines the early return does not apply, because the current state is neither Ready nor FinishedOK. The transition check then sees current Canceled and requested FinishedOK. The request is not Ready, not Active, the current state is not Start, and the two states differ, so the call reports Canceled -> FinishedOK as invalid. With the new lines the setter recognises a result that cannot be entered, returns, and Canceled stays with its arguments.

A second example is Ready with an incoming Failure. Today the early return looks only for FinishedOK, so this pair reaches the check and is reported as Ready -> Failure. Under the new lines it is ignored, just as Ready with FinishedOK already is. The genuine outcome, Start followed by Failure, passes both before and after, since a result is allowed from Start.

I could extend the existing nested condition with more pairs of states. That would put a second, partial copy of the transition rules in the setter, and the two would drift apart as soon as one of them changes. The setter really needs to ask whether the command can take this state now, and SetVariantValue already works that out, but inside its own body. So I move the rules into IsTransitionAllowed and let both places use them. SetVariantValue keeps its DbC.Fail call and its message.

The move has to preserve the rules exactly. Ready is always accepted, and so is the current state written again. Active is accepted from Ready, Failure, FinishedOK and Canceled. From Start the three results are accepted. Start is accepted from Ready or a result only when AllowDirectActiveTransition is set, which at least one device model in the program does for its calibration command. Start with a request for Active still matches nothing and is still refused. The order of these two tests does not affect the result, but I keep it: Active is decided before the current state is compared with Start, as it is now.

Another option is to relax the rules themselves so that one result may replace another. I reject that, because local callers would lose a useful check: a handler that reports success after the command has been canceled would silently overwrite the outcome. Catching whatever DbC.Fail does in the setter is no better, since it would hide unrelated errors and would rest on how that contract helper behaves.

Session objects need care. The header says that such an object skips these checks and stores values directly. If the setter consulted only the transition rules, a session object in Ready would start dropping a Failure that it stores today. CanEnterState therefore answers true whenever _sessionObject is set and applies the rules only otherwise. The existing FinishedOK return stays in front of the new test, because it also applies to session objects and also skips a repeated FinishedOK, which the rules alone would accept.

I limit the new return to the three result states. A device that sends Active while the command is in Start, or Start while it is Ready without the direct transition enabled, is still reported. Those values are not late outcomes; they say something about starting a command, and hiding them could mask a faulty device filter. A repeated Failure over Failure or Canceled over Canceled is still stored as well, because writing the same state is an allowed move and the newer arguments may be worth having.

An ignored report also leaves the flags alone. The setter returns before the SetVariantValue call, so NotSourceSynchronized is not cleared. That matches the way an ignored FinishedOK behaves now, and it is honest: the stored value does not come from that report. Whether any code waits for the flag after a cancel still has to be checked, but it would get no help from the present failure either.

The helpers can stay out of the public surface. IsResultState and CanEnterState are internal, which is enough for the device class, and IsTransitionAllowed is private. IsResultState belongs in the base beside IsReady, since it is a plain question about a command state and needs no instance. A subclass of the device class that loosens SetVariantValue would now have late results dropped before they reach its override; I think that is unlikely, but it is worth a search. The header and the class summary both describe device values as taking the same path as local writes, so both need the exception stated.

A test should pin down the pairs on the device side: Canceled then FinishedOK keeps Canceled and its arguments, Ready then Failure or Canceled stays Ready, and Start then each result stores that result. It should also check that ExecutionFinishedWithSuccess on a canceled command is still reported as invalid, so that the tolerance does not leak into local writes. A last case should convert the object to a session object and confirm that a Failure delivered in Ready is stored.

@@ -5,7 +5,8 @@
  * ExecuteCommandEvent, so the handler runs while the command is in Start and reports its outcome
  * through the Execution methods. Once converted to a session object outside session storage, the
  * object skips these checks and stores values directly. DeviceCommandDataObject passes device
- * values through its filter into the same SetVariantValue logic, and CommandExecutionEventArgs
+ * values through its filter into the same SetVariantValue logic, ignoring results that the current
+ * state cannot take, and CommandExecutionEventArgs
  * carries the command and its arguments to handlers.
  */
 using System;
@@ -100,6 +101,16 @@
             {
                 return (Value).IsReady;
             }
+        }
+
+        /// <summary>
+        /// True for the states that report the outcome of an execution.
+        /// </summary>
+        internal static bool IsResultState(ECommandState state)
+        {
+            return state == ECommandState.FinishedOK
+                || state == ECommandState.Canceled
+                || state == ECommandState.Failure;
         }
     }
     #endregion CommandDataObjectBase
@@ -230,6 +241,36 @@
         public bool AllowDirectActiveTransition { get; set; }
 
         /// <summary>
+        /// Tells whether SetVariantValue would take the requested state now. Session objects store
+        /// values without any check and therefore take every state.
+        /// </summary>
+        internal bool CanEnterState(ECommandState requested)
+        {
+            return _sessionObject || IsTransitionAllowed(State, requested);
+        }
+
+        /// <summary>
+        /// Allowed moves: anything to Ready, from Ready or a result to Active, from Start to a
+        /// result, to the same state, and, with AllowDirectActiveTransition, from Ready or a
+        /// result to Start.
+        /// </summary>
+        private bool IsTransitionAllowed(ECommandState current, ECommandState requested)
+        {
+            // Writing the current state again is always accepted, for example Canceled over
+            // Canceled or Start over Start.
+            if (requested == ECommandState.Ready || requested == current)
+                return true;
+
+            bool isIdle = current == ECommandState.Ready || IsResultState(current);
+            // Current Failure with request Active passes here, current Start does not.
+            if (requested == ECommandState.Active)
+                return isIdle;
+            if (current == ECommandState.Start)
+                return IsResultState(requested);
+            return requested == ECommandState.Start && AllowDirectActiveTransition && isIdle;
+        }
+
+        /// <summary>
         /// Outside session mode, every stored value also has SessionModified added to the flags to
         /// reset.
         /// </summary>
@@ -252,38 +293,7 @@
                 // we are currently working on a call
 
                 var current = State;
-                // Allowed moves: anything to Ready, from Ready or a result to Active, from
-                // Start to a result, to the same state, and, with AllowDirectActiveTransition,
-                // from Ready or a result to Start.
-                bool isFreezeRunTreeCall = cv.State == ECommandState.Ready;
-                // Example: current Failure with request Active passes here. Current Start with
-                // request Active matches no branch and is not the same state, so it is reported as
-                // invalid.
-                if (cv.State == ECommandState.Active)
-                {
-                    isFreezeRunTreeCall |= current == ECommandState.Ready;
-                    isFreezeRunTreeCall |= current == ECommandState.Failure;
-                    isFreezeRunTreeCall |= current == ECommandState.FinishedOK;
-                    isFreezeRunTreeCall |= current == ECommandState.Canceled;
-                }
-                else if (current == ECommandState.Start)
-                {
-                    isFreezeRunTreeCall |= cv.State == ECommandState.Failure;
-                    isFreezeRunTreeCall |= cv.State == ECommandState.FinishedOK;
-                    isFreezeRunTreeCall |= cv.State == ECommandState.Canceled;
-                }
-                else if (cv.State == ECommandState.Start && AllowDirectActiveTransition)
-                {
-                    isFreezeRunTreeCall |= current == ECommandState.Ready;
-                    isFreezeRunTreeCall |= current == ECommandState.Failure;
-                    isFreezeRunTreeCall |= current == ECommandState.FinishedOK;
-                    isFreezeRunTreeCall |= current == ECommandState.Canceled;
-                }
-
-                // Writing the current state again is accepted on every path, for example Canceled
-                // over Canceled or Start over Start.
-                isFreezeRunTreeCall |= current == cv.State; 
-                if (!isFreezeRunTreeCall)
+                if (!IsTransitionAllowed(current, cv.State))
                     DbC.Fail(this,
                         "Invalid command state transition: " + current + " -> " + cv.State + " on " + this.InstanceName());
                 if (cv.State == ECommandState.Active)
@@ -370,7 +380,8 @@
 
     /// <summary>
     /// Values arriving through DeviceValue pass the device filter and then the same SetVariantValue
-    /// logic as local writes.
+    /// logic as local writes, except that a result state which the command cannot take at that
+    /// moment is ignored instead of being reported as an invalid transition.
     /// </summary>
     public class DeviceCommandDataObject : CommandDataObject
     {
@@ -403,6 +414,10 @@
                 if(State == ECommandState.Ready || State == ECommandState.FinishedOK)
                     if(cv.State == ECommandState.FinishedOK)
                         return;
+                // Any other result that cannot follow the current state is ignored too, for example
+                // FinishedOK after a local cancel or Failure while Ready. The stored value stays.
+                if (IsResultState(cv.State) && !CanEnterState(cv.State))
+                    return;
                 // Each accepted device value clears NotSourceSynchronized; outside session mode
                 // SetVariantValue also clears SessionModified.
                 SetVariantValue(cv, EDataObjectFlags.None, EDataObjectFlags.NotSourceSynchronized);
